The channels window trusts that the grid still matches the disk, but nothing guarantees it. If the channel folder itself is missing, for example on a fresh install, the window fails while loading. If a channel's folder was removed outside the window, its row can still be opened, deleted or set as default. Deleting crashes, and setting the default saves a channel that no longer exists before the app reloads. Deleting a folder that holds a locked or read-only file also throws unhandled. Each of these cases should warn the user, leave the grid matching the disk, and never crash.

The window builds its rows in Load_Chanels from the subfolders of the channel folder under the startup directory. It builds a DirectoryInfo for that folder and calls GetDirectories straight away. It never checks that the folder is there. If it is not, GetDirectories throws DirectoryNotFoundException from inside the Load handler, and the window cannot open. Add_Channel would happily create the folder because Directory.CreateDirectory makes missing parents, but the user never gets that far.

The other actions read a name from the current row and build a path from it. They assume the folder behind that row still exists. Rows are only rebuilt on load, add and delete, so a folder removed in the file manager while the window is open leaves a stale row. The delete column then calls di.Delete(true) on a path that is gone. That throws DirectoryNotFoundException with no try around it. The delete call is also exposed when the folder exists. A browser profile can hold locked or read-only files, and Delete(true) throws IOException or UnauthorizedAccessException in that case. Either way the exception escapes the CellContentClick handler. The open column is less dramatic: it hands Messenger a relative path to a profile that is no longer there, and Messenger will probably just start a fresh, empty profile under that name.

The worst case is btnDefault_Click. It calls sett.Update_Sender_Mobile with the stale name, updates cls_Glb_Varibales.Sender_Mobile, sets Reload_Channel and closes. The main form then reads Reload_Channel and reloads onto a channel with no folder. That setting is persisted, so the problem outlives the session.

I want one rule for the three row actions: before acting on a row, confirm its folder exists. If it does not, tell the user and rebuild the grid from disk so the stale row disappears. I put this in a small private helper that takes the full channel path. It returns true when Directory.Exists says so. Otherwise it shows a bilingual warning in the same style as the other messages, calls Load_Chanels, and returns false. Calling Load_Chanels from inside the CellContentClick path is already what the delete branch does after a successful delete, so clearing rows there is nothing new.

In the open branch, the full path is already computed as NewChannel_Path and then never used. I use it for the check just before the wait cursor is set, so a missing folder returns before Messenger is constructed. In the delete branch, the check comes right after Channel_Path is built. It sits after the default-channel refusal and before the confirmation dialog, so the user is not asked to confirm removing something that is already gone. In btnDefault_Click, I build the same path after the already-default check and before the confirmation. A missing folder then never reaches Update_Sender_Mobile, and Reload_Channel stays false.

The existence check cannot cover the locked-file case, so the delete itself needs error handling. I wrap di.Delete(true) in try/catch the same way the open branch handles Messenger failures. The catch shows ex.Message in a warning box and logs ex.ToString() through cls_Tools.AddToErrorTXTFile with the current method name. Load_Chanels runs afterwards whether or not the delete succeeded. A recursive delete that fails halfway may already have removed some files. Rereading the disk keeps the row while the folder remains, and drops it if the folder did go. That matches the promise in the Load_Chanels comment that the grid follows the disk after a delete.

For Load_Chanels, I considered just returning an empty grid when the folder is missing. But the first New click would create the folder anyway, so creating it up front is consistent and costs nothing. I create it with di.Create() when di.Exists is false. Creation can fail too, for example on a read-only install location. In that case I show and log the error and return with the grid already cleared, rather than letting the load throw. Normal loads behave exactly as before: when the folder exists, nothing changes, and rows keep the same name, status and creation-time values.

Edge cases. The default channel's row is refused by both the open and delete branches before the existence check runs, so those messages keep their order. A folder deleted between the check and the confirmation answer is still caught by the new try/catch. btnOpen_Click only uses the name in its message and touches no folder, so I leave it alone.

Examples. With the channel folder absent at startup, the form currently fails in frmChannels_Load. With the change, the folder is created and an empty grid appears. With a row named Sales whose folder was removed externally, choosing Set as default currently saves Sales, sets Reload_Channel to true and closes. With the change, the user sees the not-found warning, the grid reloads without Sales, and the form stays open with Reload_Channel false. Clicking delete on that same stale row currently throws. With the change, it warns and reloads.

A test should pin these down. First, loading with the channel folder absent creates it and shows zero rows. Second, for a stale row, open, delete and default each return without calling Messenger, Delete or Update_Sender_Mobile, and the row is gone afterwards. Third, with a read-only file inside a channel, delete reports the error and the row stays.

@@ -60,6 +60,21 @@
             DG.Rows.Clear();
             string Channels_Path = Application.StartupPath + @"\" + cls_Glb_Varibales.ChannelFolderName;
             DirectoryInfo di = new DirectoryInfo(Channels_Path);
+            // The channel folder itself may not exist yet, or may have been removed; it is created
+            // so the grid opens empty instead of the form failing to load.
+            if (!di.Exists)
+            {
+                try
+                {
+                    di.Create();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cls_Tools.AddToErrorTXTFile(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+            }
             foreach (var dir in di.GetDirectories())
             {
                 // Row values follow the column order: name, status text, creation time.
@@ -117,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a channel's folder is still on disk. When it has gone, the user is warned,
+        /// the grid is read again so the stale row disappears, and false is returned.
+        /// </summary>
+        private bool Channel_Folder_Exists(string Channel_Path)
+        {
+            if (Directory.Exists(Channel_Path))
+                return true;
+            MessageBox.Show("Channel folder is not found \n مجلد القناة غير موجود", "Error خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Load_Chanels();
+            return false;
+        }
+
         private void DG_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // The open icon (Col_Activate) opens the channel's browser and the delete icon
@@ -134,6 +162,10 @@
                 }
 
                 string NewChannel_Path = Application.StartupPath + @"\" + cls_Glb_Varibales.ChannelFolderName + @"\" + Visible_Name;
+                // A row can outlive its folder if the folder was removed outside this form; opening
+                // it would hand Messenger a profile that is no longer there.
+                if (!Channel_Folder_Exists(NewChannel_Path))
+                    return;
                 this.Cursor = Cursors.WaitCursor;
                 // Any exception from creating or setting up the Messenger is shown and logged, and
                 // the finally block restores the cursor either way.
@@ -168,6 +200,8 @@
                 }
 
                 string Channel_Path = Application.StartupPath + @"\" + cls_Glb_Varibales.ChannelFolderName + @"\" + Visible_Name;
+                if (!Channel_Folder_Exists(Channel_Path))
+                    return;
 
                 string strMsg = "Are you sure to remove .. هل أنت متأكد من حذف \n" + Visible_Name;
                 // Button2 makes No the default answer, so pressing Enter cancels the delete.
@@ -175,9 +209,19 @@
                 if (dr == DialogResult.Yes)
                 {
                     DirectoryInfo di = new DirectoryInfo(Channel_Path);
-                    // Delete(true) removes the folder with everything inside it, then the grid is
-                    // read again from disk.
-                    di.Delete(true);
+                    // Delete(true) removes the folder with everything inside it. A locked or
+                    // read-only file in the profile makes it fail; the error is shown and logged,
+                    // and the grid is read again from disk either way, so the row stays only while
+                    // its folder remains.
+                    try
+                    {
+                        di.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Error خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cls_Tools.AddToErrorTXTFile(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    }
                     Load_Chanels();
                 }
             }
@@ -194,6 +238,12 @@
                 MessageBox.Show("It's already the default channel \n القناة الحالية هي بالفعل القناة الإفتراضية", "Error خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            string Channel_Path = Application.StartupPath + @"\" + cls_Glb_Varibales.ChannelFolderName + @"\" + Visible_Name;
+            // Saving a default whose folder is gone would make the reload start on a missing
+            // channel, so nothing is saved and Reload_Channel stays false.
+            if (!Channel_Folder_Exists(Channel_Path))
+                return;
 
             string strMsg = "Are you sure to set as default, GO Whats will be reloaded \n " +
                 " هل أنت متأكد من التبديل كإفتراضي. سيتم إعادة تحميل جو واتس \n" + Visible_Name;
